The clipboard countdown label takes its resting color from whichever container was handled first and puts that color back on every later update, even when no countdown is running. A second label or bar item therefore ends up in another item's color, and a color set later, by a theme for example, is overwritten at the next update. Each container should get back the color it had when its own countdown began, and its color should be left alone while no countdown is running. The texts, the green countdown and the supported container types stay the same.

HandleClipboardLabel has two looks to switch between. While ClipboardManager.CurrentClearClipboardDelay is above 0 it writes the seconds left and paints the container green; otherwise it writes the upper-case version label and puts back what it believes to be the original fore color. The texts are right. The trouble is in what counts as original.

That color lives in one static field, labelColor, a nullable Color filled from the first container ever passed and never refreshed. The method accepts a plain object and supports three kinds of container, yet all of them share this one remembered value. So the field really answers what color the first container had at the first call, while the restoring branch needs to know what color this container had just before it was turned green.

The second weakness is that the restoring branch runs on every call with no delay pending, not only on the call that ends a countdown. Each idle update therefore writes labelColor again. Even with a single container for the whole life of the process, any color assigned to it after the first call survives only until the next update. The main window passes the version item of its status bar decorator here, and that is probably an item whose appearance a theme or skin change wants to control.

Take two containers. A Label with a black fore color is handled first while idle, so labelColor becomes black. Then a BarStaticItem with a white fore color is handled with a delay of 5: it shows the countdown in green. When the delay reaches 0, the present lines paint it black, a color it never had. With the new lines, white is stored for that bar item when its countdown begins, and white is what it gets when the delay is 0.

Now take one container and no countdown at all. The first idle call stores black and writes black back. Something then sets the fore color to white, and the next idle call turns it black again. With the new lines neither idle call touches the color: the version text is written, no countdown is recorded for the container, and white stays.

So the state I need is per container and only exists during a countdown. I use a dictionary, countdownColors, from the component to the color it had when its countdown began. BeginClipboardCountdown adds an entry only if there is none, which matters because the method is called repeatedly as the seconds drop: on the second call the container is already green, and capturing again would make green the original. EndClipboardCountdown looks the entry up, removes it and restores the color, and returns at once when there is no entry.

A smaller step would be to key the remembered colors by container and keep the rest as it is. That cures the mix-up between containers but not the idle overwrite, because the color would still be captured once and rewritten forever. Refreshing the stored color on every idle call would cure the second case too, but it reads and writes a color for no effect. Capturing at the start of a countdown and restoring at its end says directly what is wanted.

A static dictionary holding components raises the question of lifetime. Normally an entry goes away at the first update after the delay runs out. If a container is disposed in the middle of a countdown, though, nobody may ever pass it again, and the dictionary would keep it alive. Labels and bar items are both components, so I subscribe to Disposed when the entry is added and drop the entry there. The same handler serves the normal end, so unsubscribing and removing stay together in one place, ForgetClipboardCountdown.

The three helpers GetForeColor, SetForeColor and SetText each repeat the same checks for Label, BarStaticItem and BarButtonItem. Adding countdown state would need a fourth copy to find the component behind the container. I prefer to decide the type once, in CreateClipboardLabel, and get back a small ClipboardLabel object with the component and three delegates: read the color, write the color, write the text. A class per container type would work as well, but with two properties differing between a Label and a bar item, three subclasses are more ceremony than the job deserves. Lambdas keep each type to a single return statement.

The order of checks stays Label, then BarStaticItem, then BarButtonItem. For any other object the present code reads SystemColors.ControlText as a color, possibly storing it as the shared original, and then the two setters do nothing. CreateClipboardLabel returns null there and HandleClipboardLabel leaves early. Such an object is still ignored, and it can no longer decide the color that a real label gets later. The existing null check before it stays where it is.

Within each branch I keep the text written before the color. In the countdown branch the color has to be captured before green is applied, so BeginClipboardCountdown comes first. If other code recolors the container while the countdown runs, the next update makes it green again, as now, and the end restores the color from before the countdown. That is a deliberate limit: during a countdown the color belongs to the countdown, and I see no reliable way to tell a theme change from any other write in that period.

One more limit is worth knowing. A Label without a fore color of its own reports the color inherited from its parent, and restoring that value assigns it explicitly. After a countdown such a label no longer follows its parent. The present lines already do this on the very first idle call, so the new behavior is narrower rather than worse. Undoing it would mean finding out whether the color was set locally, which is a separate matter and not one I want to mix in here.

The signature of HandleClipboardLabel does not change, so the call from the main window compiles as before. What that caller can notice is exactly the color behavior: no color writes while idle, and a restore to the container's own color at the end. The dictionary is not synchronized, and neither is the field it replaces; setting properties on labels and bar items belongs on the UI thread anyway, and the calls probably come from there. The comments that describe the shared color, the constructor's job and the type-switch helpers have to be reworded, since they would otherwise be false.

A test should pin down the sequences rather than single calls. For each of the three container types: start with a distinctive color, update with a positive delay twice, then with 0, and expect the starting color and the version text. Then run two containers with different colors through overlapping countdowns and expect each to get its own back. Recolor a container between two idle updates and expect the new color to stay, then run a countdown and expect that newer color at the end. Finally, dispose a container during a countdown and check that no entry for it remains, and pass an unsupported object first to confirm that it has no influence on a label handled afterwards.

@@ -4,11 +4,13 @@
  * services, and AfterFirstLoad runs the tray, ping, auto-open, sign-in and registration steps.
  * HandleFormClosing chooses between minimizing, exiting and a forced shutdown close. Shared static
  * state holds the system menu handle used by SetSystemMenus, the registered connection view frames
- * and the clipboard label's original color. HandleClipboardLabel switches a label or bar item
- * between a clipboard-clearing countdown and the version text through small type-switch helpers.
+ * and the original color of each container that shows a clipboard countdown. HandleClipboardLabel
+ * switches a label or bar item between a clipboard-clearing countdown and the version text, and
+ * CreateClipboardLabel is the one place that knows the supported container types.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using DevExpress.XtraTabbedMdi;
@@ -25,12 +27,13 @@
     public static class MainFormManager
     {
         /// <summary>
-        /// Fills the frame list before any member runs, so RegisterFrameConnectionView and
-        /// FrameConnectionViews can count on it being non-null.
+        /// Creates the frame list and the countdown color table before any member runs, so the
+        /// members that use them can count on both being non-null.
         /// </summary>
         static MainFormManager()
         {
             frameConnectionViews = new List<FreBaseConnectionView>();
+            countdownColors = new Dictionary<IComponent, Color>();
         }
 
         /// <summary>
@@ -40,10 +43,11 @@
         private const int LayoutTopPaneMenuID = 1000;
 
         /// <summary>
-        /// Original fore color of the clipboard label. It is captured on the first
-        /// HandleClipboardLabel call and shared by all later calls, whatever container they pass.
-        /// </summary>
-        private static Color? labelColor;
+        /// One entry for each container whose clipboard countdown is showing, with the fore color
+        /// it had when that countdown began. An entry leaves when the countdown ends or when the
+        /// container is disposed.
+        /// </summary>
+        private static readonly Dictionary<IComponent, Color> countdownColors;
         /// <summary>
         /// Set by AddSystemMenus; zero until then, or where the window has no system menu, and
         /// SetSystemMenus leaves it alone while it is zero.
@@ -263,29 +267,32 @@
         }
 
         /// <summary>
-        /// A null container is ignored. While a clipboard clear delay is pending, the text shows
-        /// the seconds left in green. Once the delay reaches 0, the upper-case version label and
-        /// the captured original color come back.
+        /// A null container is ignored, and so is one of an unsupported type. While a clipboard
+        /// clear delay is pending, the text shows the seconds left in green. Once the delay reaches
+        /// 0, the upper-case version label comes back, together with the color this container had
+        /// when its countdown began. Without a countdown the color is not touched.
         /// </summary>
         public static void HandleClipboardLabel(object container)
         {
             if (container == null)
                 return;
 
-            // Captured before the first recoloring, so the green countdown color is never stored
-            // as the original.
-            if (labelColor == null)
-                labelColor = GetForeColor(container);
+            ClipboardLabel target = CreateClipboardLabel(container);
+            if (target == null)
+                return;
 
             if (ClipboardManager.CurrentClearClipboardDelay > 0)
             {
-                SetText(container, string.Format(MsgResources.ClearingClipboardInXSec, ClipboardManager.CurrentClearClipboardDelay));
-                SetForeColor(container, Color.Green);
+                // Must come before the recoloring, so the green countdown color is never stored
+                // as the original.
+                BeginClipboardCountdown(target);
+                target.SetText(string.Format(MsgResources.ClearingClipboardInXSec, ClipboardManager.CurrentClearClipboardDelay));
+                target.SetForeColor(Color.Green);
             }
             else
             {
-                SetText(container, UIManager.VersionLabel.ToUpperInvariant());
-                SetForeColor(container, labelColor.GetValueOrDefault());
+                target.SetText(UIManager.VersionLabel.ToUpperInvariant());
+                EndClipboardCountdown(target);
             }
         }
 
@@ -424,61 +431,98 @@
         }
 
         /// <summary>
-        /// Returns the fore color of a Label, BarStaticItem or BarButtonItem, checked in that
-        /// order, and SystemColors.ControlText for any other object.
-        /// </summary>
-        private static Color GetForeColor(object container)
+        /// Remembers the container's current fore color for the end of the countdown. Later calls
+        /// during the same countdown change nothing, because the container is green by then.
+        /// </summary>
+        private static void BeginClipboardCountdown(ClipboardLabel target)
+        {
+            if (countdownColors.ContainsKey(target.Source))
+                return;
+
+            countdownColors.Add(target.Source, target.GetForeColor());
+
+            // A container disposed during its countdown may never be passed again, so its entry
+            // is dropped from here.
+            target.Source.Disposed += ForgetClipboardCountdown;
+        }
+
+        /// <summary>
+        /// Wraps a Label, BarStaticItem or BarButtonItem, checked in that order, and returns null
+        /// for any other object. A Label's text is set through Text, while the two bar item types
+        /// use Caption.
+        /// </summary>
+        private static ClipboardLabel CreateClipboardLabel(object container)
         {            
             var label = container as System.Windows.Forms.Label;
             if (label != null)
-                return label.ForeColor;
+                return new ClipboardLabel(label,
+                    () => label.ForeColor,
+                    color => label.ForeColor = color,
+                    text => label.Text = text);
             
             var barItem = container as DevExpress.XtraBars.BarStaticItem;
             if (barItem != null)
-                return barItem.Appearance.ForeColor;
+                return new ClipboardLabel(barItem,
+                    () => barItem.Appearance.ForeColor,
+                    color => barItem.Appearance.ForeColor = color,
+                    text => barItem.Caption = text);
             
             var buttonItem = container as DevExpress.XtraBars.BarButtonItem;
             if (buttonItem != null)
-                return buttonItem.Appearance.ForeColor;
-
-            return System.Drawing.SystemColors.ControlText;
+                return new ClipboardLabel(buttonItem,
+                    () => buttonItem.Appearance.ForeColor,
+                    color => buttonItem.Appearance.ForeColor = color,
+                    text => buttonItem.Caption = text);
+
+            return null;
         }
          
         /// <summary>
-        /// Any container that is not one of the three handled types is left unchanged, here and in
-        /// SetText.
-        /// </summary>
-        private static void SetForeColor(object container, Color foreColor)
-        {
-            var label = container as System.Windows.Forms.Label;
-            if (label != null)
-                label.ForeColor = foreColor;
-
-            var barItem = container as DevExpress.XtraBars.BarStaticItem;
-            if (barItem != null)
-                barItem.Appearance.ForeColor = foreColor;
-
-            var buttonItem = container as DevExpress.XtraBars.BarButtonItem;
-            if (buttonItem != null)
-                buttonItem.Appearance.ForeColor = foreColor;
-        }
-
-        /// <summary>
-        /// A Label's text is set through Text, while the two bar item types use Caption.
-        /// </summary>
-        private static void SetText(object container, string message)
-        {
-            var label = container as System.Windows.Forms.Label;
-            if (label != null)
-                label.Text = message;
-
-            var barItem = container as DevExpress.XtraBars.BarStaticItem;
-            if (barItem != null)
-                barItem.Caption = message;
-
-            var buttonItem = container as DevExpress.XtraBars.BarButtonItem;
-            if (buttonItem != null)
-                buttonItem.Caption = message;
+        /// Puts back the fore color the container had when its countdown began. Without a running
+        /// countdown the color is left alone, so one set in the meantime stays.
+        /// </summary>
+        private static void EndClipboardCountdown(ClipboardLabel target)
+        {
+            Color originalColor;
+            if (!countdownColors.TryGetValue(target.Source, out originalColor))
+                return;
+
+            ForgetClipboardCountdown(target.Source, EventArgs.Empty);
+            target.SetForeColor(originalColor);
+        }
+
+        /// <summary>
+        /// Drops the container's entry without touching its color. It is called at the end of a
+        /// countdown and also handles the Disposed event while a countdown is running.
+        /// </summary>
+        private static void ForgetClipboardCountdown(object sender, EventArgs e)
+        {
+            var source = (IComponent)sender;
+            source.Disposed -= ForgetClipboardCountdown;
+            countdownColors.Remove(source);
+        }
+
+        /// <summary>
+        /// Gives the supported container types one shape: the component itself and the delegates
+        /// that read its fore color and write its fore color and text.
+        /// </summary>
+        private sealed class ClipboardLabel
+        {
+            public ClipboardLabel(IComponent source, Func<Color> getForeColor, Action<Color> setForeColor, Action<string> setText)
+            {
+                Source = source;
+                GetForeColor = getForeColor;
+                SetForeColor = setForeColor;
+                SetText = setText;
+            }
+
+            public IComponent Source { get; }
+
+            public Func<Color> GetForeColor { get; }
+
+            public Action<Color> SetForeColor { get; }
+
+            public Action<string> SetText { get; }
         }
     }
 }
